The indicator tests in the account suite only ever send the sales rep's own concluded orders. They then compare the page with a month line worked out after the send. An indicators page that counted every order in the company could therefore pass, and so could a server that lost or misfiled the order. Please cover the orders that must stay out of the rep's month line: one in another status and one from another user. Also check that each order the rep sends moves the month's count and total by exactly its own value. Existing checks must stay.

The expected month line comes from `LinhaDoMes`, which reads the server's data and keeps orders with status "2", creator 2 and an issue date in the current month. Those three conditions state what the indicators page owes the sales rep. The trouble is that the orders the tests send never challenge the first two: `EnviarPedido` always authenticates as the rep and always posts status "2", so every order it produces is one that counts.

That leaves a gap in what the page check can prove. If the page added up all orders in the company regardless of who created them or in which status, an order from `EnviarPedido` would still land in both the page and the expected line. Whether the starting data of the shared server already holds orders that tell the two rules apart still has to be checked; I prefer not to lean on it, since a test should send the data its claim depends on.

There is a second weakness in the same place. Both tests call `LinhaDoMes` only after the send, and nothing compares it with the state before. If the server stored the order under another creator, or dropped it, the expected line would simply come out without it, and a page built from the same data would agree. The test would go through while the order it sent had vanished from the figures.

So I need two things: a way to send an order that should not count, and a way to see the rep's figures as numbers before and after a send. For the first, `EnviarPedido` gets optional arguments for the user, the password and the status, with the values it uses today as defaults. A call that gives only a quantity posts the same client, product, price and status under the same account as before.

I consider a separate method for the excluded orders and decide against it. It would repeat the request body, the authentication and the company header just to vary two values. Optional arguments keep one description of what the phone posts, and a call such as `EnviarPedido(amb, 4, status: "1")` says at the call site exactly what makes that order different.

For the second, I split the selection out of `LinhaDoMes` into `ConcluidosDoMes`, which returns the count and the total as a pair. `LinhaDoMes` then only formats them. The three conditions keep their order, so the status is still tested before the creator and the date are read, and a record that the status rejects is never examined further. Parsing the formatted text back into numbers would be the alternative, and it would tie arithmetic to pt-BR separators for no benefit.

With numbers in hand, the two tests that already send an order can state its effect. The reports test sends 3 units at 12.5. If the rep has nothing concluded this month, the pair goes from 0 and 0 to 1 and 37.5, and the line reads "1 R$ 37,50" after the month. Today, were that order lost, the expected line would be built as "0 R$ 0,00" without complaint; now the comparison of pairs fails before the page is even opened. Because the expectation is relative to the earlier pair, it does not care which test ran first on the shared server.

The unit price becomes a constant, since it now appears both in the posted item and in the expected growth. Writing 37.5 and 25 by hand would work, but then a change of price in the request would break assertions that give no hint of where their figures come from. I keep it as a decimal, so the sum is compared exactly and needs no tolerance.

The new test starts with one order of a single unit that counts, so there is a month line to protect. It then sends 4 units as the rep with status "1" and 5 units as the administrator with the default status. Starting from an empty month, the right line is "1 R$ 12,50" both before and after those two. A page that counted everything would show three orders and "R$ 125,00", so the mistake this guards against cannot hide behind a rounding or a coincidence.

An absence check is only worth something if the excluded orders really arrived. The request already fails on an unsuccessful status code, but I also count all the orders in the server's data and require two more than before. Together with the unchanged line, this shows that both were kept and that neither was stored as a concluded order of the rep. If the server turned status "1" into "2", or filed the administrator's order under creator 2, the line comparison would say so before the page is blamed.

There is one more way to pass for the wrong reason: the page might show what it had loaded the first time. The test therefore goes back, opens the page again after the excluded orders, and later sends 6 more units as the rep and opens it a third time. From an empty month the line must then be "2 R$ 87,50". That last step proves that reopening fetches fresh figures, which is what gives the unchanged line in the middle its meaning.

Opening the page from the order list happens in the existing menu test and three times in the new one, so I put it in `AbrirIndicadores`, with the same commands and the same two screen checks. The reports test reaches the page by another route and keeps its own steps, because that route is what it exists to cover. I expect the back command to return to the order list, since the page was opened from there, and the check on `ListagemPedidos2` at the start of the helper verifies it every time.

Some assumptions about the server remain to be confirmed when this runs. It has to accept status "1" in a post, and the administrator has to be allowed to order for the same client and product in company 1. Both seem likely, as she is a user of that company and the filter on status implies that other values exist. If either is refused, the send itself fails, which points at the cause directly. I also assume that no other test sends orders to this shared server at the same moment; tests of one class run one after another in xUnit, so within this class that holds.

The turn of a month is the remaining edge. A test that reads the figures just before midnight on the last day and again just after would compare two different months, and the growth check would fail. The line check already depends on the clock in a similar way, and the window is a matter of seconds, so I leave it alone rather than thread a fixed month through every helper. What the tests pin down is then complete for this page: a concluded order of the rep adds exactly one and its own value, other statuses and other users add nothing, and reopening shows the current figures.

@@ -150,46 +150,72 @@
         amb.SemQuebra();
     }
 
-    /// <summary>An order sent as the sales rep (POST pedidos/, as the phone sends it).</summary>
-    static async Task EnviarPedido(Ambiente amb, decimal quantidade)
+    /// <summary>Unit price of the product in every order EnviarPedido sends.</summary>
+    const decimal PrecoUnitario = 12.5m;
+
+    /// <summary>
+    /// An order sent to the server (POST pedidos/, as the phone sends it). By default it is a
+    /// concluded order of the sales rep; another user or another status makes an order that must
+    /// stay out of the rep's month line.
+    /// </summary>
+    static async Task EnviarPedido(Ambiente amb, decimal quantidade, string usuario = "vendedor@exemplo.com.br",
+        string senha = "vendas123", string status = "2")
     {
         // Posts as the phone would: a new UniqueID on each call, client 100, represented company
-        // 10, and product 200 at 12.5 a unit with status "2", the status LinhaDoMes counts.
+        // 10, and product 200 at PrecoUnitario. Status "2" is the one ConcluidosDoMes counts.
         var post = new HttpRequestMessage(HttpMethod.Post, amb.Api + "pedidos/")
         {
             Content = new StringContent(JsonSerializer.Serialize(new
             {
-                UniqueID = Guid.NewGuid().ToString(), ClienteID = 100, RepresentadaID = 10, Status = "2",
-                Itens = new[] { new { ItemProdutoID = 200, ItemQuantidade = quantidade, ItemPrecoFinal = 12.5m } },
+                UniqueID = Guid.NewGuid().ToString(), ClienteID = 100, RepresentadaID = 10, Status = status,
+                Itens = new[] { new { ItemProdutoID = 200, ItemQuantidade = quantidade, ItemPrecoFinal = PrecoUnitario } },
             }), Encoding.UTF8, "application/json"),
         };
-        // Basic authentication of the sales rep, plus the company header set to 1.
+        // Basic authentication of the user who sends it, plus the company header set to 1.
         post.Headers.Authorization = new AuthenticationHeaderValue("Basic",
-            Convert.ToBase64String(Encoding.UTF8.GetBytes("vendedor@exemplo.com.br:vendas123")));
+            Convert.ToBase64String(Encoding.UTF8.GetBytes($"{usuario}:{senha}")));
         post.Headers.Add("TORBETEC-EMPRESA", "1");
         (await amb.Http.SendAsync(post)).EnsureSuccessStatusCode();
     }
 
-    /// <summary>This month's line as the indicators page shows it: the sales rep's concluded orders in the server's data.</summary>
-    static string LinhaDoMes(Ambiente amb)
-    {
-        // Builds the row from the server's data instead of fixed figures: orders with status "2",
-        // creator 2 and an issue date starting with this month as yyyy-MM.
+    /// <summary>The sales rep's concluded orders of this month in the server's data: how many, and their total.</summary>
+    static (int Quantos, decimal Total) ConcluidosDoMes(Ambiente amb)
+    {
+        // Orders with status "2", creator 2 and an issue date starting with this month as yyyy-MM.
         var mes = DateTime.Now.ToString("yyyy-MM");
         var pedidos = amb.NoServidor("pedidos_online/").Where(p => p.GetProperty("status").GetString() == "2"
             && p.GetProperty("criador_id").GetInt32() == 2 && p.GetProperty("data_emissao").GetString().StartsWith(mes)).ToList();
-        var total = pedidos.Sum(p => p.GetProperty("total").GetDecimal());
+        return (pedidos.Count, pedidos.Sum(p => p.GetProperty("total").GetDecimal()));
+    }
+
+    /// <summary>Opens the indicators page from the menu of the order list, which must be the current screen.</summary>
+    static async Task AbrirIndicadores(Ambiente amb)
+    {
+        await amb.NaTela("ListagemPedidos2");
+        await amb.Comandos("menu Indicadores", "esperar", "tela");
+        await amb.NaTela("IndicadoresOnlineActivity");
+    }
+
+    /// <summary>This month's line as the indicators page shows it: the sales rep's concluded orders in the server's data.</summary>
+    static string LinhaDoMes(Ambiente amb)
+    {
+        // Builds the row from the server's data instead of fixed figures.
+        var mes = DateTime.Now.ToString("yyyy-MM");
+        var (quantos, total) = ConcluidosDoMes(amb);
         // Count and total in pt-BR format; two orders totalling 62.5 give "2 R$ 62,50", and 1234.5
         // would read "1.234,50".
-        return $"| {mes} {pedidos.Count} R$ {total.ToString("N2", new CultureInfo("pt-BR"))}";
+        return $"| {mes} {quantos} R$ {total.ToString("N2", new CultureInfo("pt-BR"))}";
     }
 
     [Fact(Timeout = Limite)]
     public async Task Relatorios_abre_os_indicadores_e_passa_os_da_web_ao_navegador()
     {
         using var amb = await (await ServidorCompartilhado.Obter("conta")).Aparelho("vendedor");
-        // Sends one order first, so this month has at least one order with status "2".
+        // Sends one order first, so this month has at least one order with status "2"; the rep's
+        // figures must grow by exactly that order.
+        var antes = ConcluidosDoMes(amb);
         await EnviarPedido(amb, 3);
+        Assert.Equal((antes.Quantos + 1, antes.Total + 3 * PrecoUnitario), ConcluidosDoMes(amb));
         await amb.DoMenu("Relatórios e comissões");
         await amb.NaTela("Relatorios");
         var tela = amb.UltimaTela;
@@ -218,14 +244,46 @@
     {
         using var amb = await (await ServidorCompartilhado.Obter("conta")).Aparelho("vendedor");
         // Two units this time; the month line is computed after the send, so it includes this
-        // order.
+        // order, and the growth check proves that it does.
+        var antes = ConcluidosDoMes(amb);
         await EnviarPedido(amb, 2);
-        await amb.NaTela("ListagemPedidos2");
-        await amb.Comandos("menu Indicadores", "esperar", "tela");
-        await amb.NaTela("IndicadoresOnlineActivity");
+        Assert.Equal((antes.Quantos + 1, antes.Total + 2 * PrecoUnitario), ConcluidosDoMes(amb));
+        await AbrirIndicadores(amb);
         // The indicators list the rep by name.
         Assert.Contains("| Rui Representante", amb.UltimaTela);
         Assert.Contains(LinhaDoMes(amb), amb.UltimaTela);
+        amb.SemQuebra();
+    }
+
+    [Fact(Timeout = Limite)]
+    public async Task Indicadores_contam_so_os_pedidos_concluidos_do_proprio_representante()
+    {
+        using var amb = await (await ServidorCompartilhado.Obter("conta")).Aparelho("vendedor");
+        // One order that counts, so the page has a line for this month before the others arrive.
+        await EnviarPedido(amb, 1);
+        var linha = LinhaDoMes(amb);
+        await AbrirIndicadores(amb);
+        Assert.Contains(linha, amb.UltimaTela);
+
+        // An order of the rep in another status, and a concluded one of the administrator: the
+        // server keeps both, and neither belongs in the rep's line.
+        var guardados = amb.NoServidor("pedidos_online/").Count();
+        await EnviarPedido(amb, 4, status: "1");
+        await EnviarPedido(amb, 5, "gestora@exemplo.com.br", "gestora123");
+        Assert.Equal(guardados + 2, amb.NoServidor("pedidos_online/").Count());
+        Assert.Equal(linha, LinhaDoMes(amb));
+        await amb.Comandos("voltar", "esperar", "tela");
+        await AbrirIndicadores(amb);
+        Assert.Contains(linha, amb.UltimaTela);
+
+        // One more concluded order of the rep does change the line, so the page opened again is
+        // showing fresh figures and not the ones it loaded first.
+        await EnviarPedido(amb, 6);
+        var nova = LinhaDoMes(amb);
+        Assert.NotEqual(linha, nova);
+        await amb.Comandos("voltar", "esperar", "tela");
+        await AbrirIndicadores(amb);
+        Assert.Contains(nova, amb.UltimaTela);
         amb.SemQuebra();
     }
 
